The bridge rule tests only ever squeeze: every case checks what the budgets and the native-frame reader throw away, and none checks what they must leave alone. A frame that already fits, a changed appearance, poses in a frame sitting exactly at its budget, a frame just under the size limit, and a trace post that fails with something other than forbidden are all untested. A regression that trims too eagerly or drops trace events on a transient error would pass today. Add cases that pin down the keep side of each of these rules.

The rule tests in BridgeRuleTests are built around pressure. FitNativeFrameTrimsChatDeliveredAppearancesAndLoserPosesFirst builds four peers with 2400-character appearances and 400-character poses plus 500 characters of chat, so FitNativeFrame is forced to cut. PoseBudgetDropsRecentLoserPosesThenRecentRepeatsFirst calls BudgetNativePoses with size - 500 and size - 1500, both below the real frame size. NativeFrameIsReadOnlyWithinItsAgeWindowAndSize rejects a frame padded with 8200 characters but never shows a padded frame being accepted. LiveTraceKeepsEventsAboveTheAckAndStopsOnForbidden switches from 200 straight to 403. Each test tells me what gets dropped; none tells me what must survive.

That matters because the easiest way to break these rules is to make them too eager. A FitNativeFrame that always strips appearances already present in the sent map, or always drops chat, would still pass the trimming test, because in that test those things are supposed to go anyway. The same goes for a BudgetNativePoses that drops recent loser poses unconditionally, or a LiveTraceBridge that clears its pending events after any failed post. I want each of these keep paths fixed by a test of its own.

First I add a small Frame helper next to Peer, returning a dictionary with a "peers" entry holding a List<object>. That is the same shape the existing appearance and pose tests build inline with new List<object> { ... }. I use it only in the new cases and leave the existing tests as they are, so none of their checks move.

For FitNativeFrame I build two small peers, p0 active on body 0 and p1 on body 1, with 200-character appearances, 100-character poses and 50 characters of chat. I run both budgets with the same arguments the trimming test uses (empty maps, now of 0, int.MaxValue for poses), mark p0's appearance as already sent, and snapshot Transport.Json(frame) before calling FitNativeFrame. Under pressure, p0's appearance would be the first thing dropped because its signature is in sent. Here the frame is far under any budget, so I expect the serialized frame to be byte-for-byte unchanged and both the appearances and poses maps to keep p0:0 and p1:0. That rules out trimming for its own sake.

For appearances, the existing test uses one fixed appearance, new { skin = 3 }, and shows a repeat held back at 1500 after the acknowledgement at 1000. What it leaves open is whether the hold applies to the peer key or only to a repeat of the same content. I change the closure to take the skin as well as the time and run the same sequence: skin 3 at 1000 (acknowledged), skin 3 at 1200, skin 3 at 1500, then skin 4 at 1500. The first three repeat the existing expectation of true, true, false. The last must be true, because a changed appearance is not a repeat and has to reach the game at once. I keep the 1200 call so the state before the 1500 calls matches the existing test exactly, since I cannot assume that call has no effect on the warm map.

For poses, I reuse the existing setup on a two-peer frame: p0 is a recent repeat (its signature is in sent, stamped now - 200) and p1 is a recent loser (activeBody 1, with an "old" signature stamped now - 500). In the existing test these are exactly the poses dropped first when the budget shrinks. I pass the frame's own serialized size as the budget. Both keys must come back, and every peer in that frame must still carry its pose. Passing the exact size, not int.MaxValue, also pins the boundary: a frame exactly at its budget fits. If someone turns the comparison into a strict less-than, this case fails and the existing ones do not.

For the native frame reader, the current array has two accepted timestamps (now - 1300 and now + 400), two rejected ones (now - 1700 and now + 700), and one oversized frame with an 8200-character pad. I add a sixth case at the current time with an 8000-character pad. The JSON for that is roughly 8,040 bytes: the pad plus the two keys, a thirteen-digit timestamp and punctuation. That is under the 8200 characters the rejected case carries in its pad alone, and probably under the 8192-byte limit the fitting test measures against. So I expect true. Today the size rule is only shown to reject; with this case it is also shown not to reject a legitimate large frame. The expected array grows from five entries to six, and the five existing entries keep their values and order.

For the live trace I add a test where the post returns 500. After offering s1 with events 1 and 2, Flush must return false. The bridge must stay enabled, still hold two pending events and still acknowledge s1:2. Compare the 403 path, where the existing test expects Disabled true and Pending 0. Then I set the status to 200, offer s1 event 3 and flush again. It must succeed, and the last posted body must carry three events, meaning the two from the failed attempt were not lost. I read posted.Last() rather than an index, because I do not want the test to depend on whether a failed flush retries internally and posts more than once.

Checking the types I rely on: new[] { trace.Disabled, trace.Pending, Ack(trace) } infers object[] because Ack returns object. The existing test uses the same form, so comparing it to new object[] { false, 2, "s1:2" } works the same way. For the pose check I go through List(...).Cast<object>() before All, the same Cast pattern the file already applies to List results, so I do not assume what List returns. Transport.Json must produce the same string for the same dictionary twice. The existing tests already treat its output as stable text when they measure byte counts, so comparing snapshots is safe.

Nothing outside the test file changes. All calls go to members the file already uses with the same arguments: BudgetNativeAppearances, AcknowledgeNativeAppearances, BudgetNativePoses, FitNativeFrame, LiveTraceBridge with its Offer, Flush, Pending and Disabled, and the reflected ReadNativeFrame. Offer gets the same kind of parsed batch from Batch. The only new references are Enumerable.Last on posted and Enumerable.All in the pose check, which are in System.Linq and already imported.

A different approach would be to fold the keep-side checks into the existing tests, for example by adding a fitting call at the start of the trimming test. But those tests build state that is meant to be squeezed, and mixing the two cases would make a failure harder to read. Separate facts named for what they keep mirror how the file already names each rule after its behaviour. The only existing test I touch is the native frame one, and that is because its case array is the natural home for one more size case.

@@ -128,6 +128,10 @@
   public class BridgeRuleTests {
     private static Dictionary<string, object> Peer(string id, int activeBody, object appearance, object pose) {
       return new Dictionary<string, object> { { "peerId", id }, { "body", 0 }, { "activeBody", activeBody }, { "appearance", appearance }, { "pose", pose } };
+    }
+
+    private static Dictionary<string, object> Frame(params Dictionary<string, object>[] peers) {
+      return new Dictionary<string, object> { { "peers", peers.Cast<object>().ToList() } };
     }
 
     [Fact]
@@ -147,6 +151,20 @@
     }
 
     [Fact]
+    public void FitNativeFrameLeavesAFrameThatAlreadyFitsUntouched() {
+      var frame = Frame(Peer("p0", 0, new string('a', 200), new string('p', 100)), Peer("p1", 1, new string('a', 200), new string('p', 100)));
+      frame["chat"] = new string('c', 50);
+      var appearances = Transport.BudgetNativeAppearances(frame, new Dictionary<string, string>(), new Dictionary<string, long>(), new Dictionary<string, long>(), 0);
+      var sent = new Dictionary<string, string> { { "p0:0", appearances["p0:0"] } };
+      var poses = Transport.BudgetNativePoses(frame, new Dictionary<string, string>(), new Dictionary<string, long>(), int.MaxValue);
+      var before = Transport.Json(frame);
+      Transport.FitNativeFrame(frame, appearances, poses, sent);
+      Assert.Equal(before, Transport.Json(frame));
+      Assert.Equal(new[] { "p0:0", "p1:0" }, appearances.Keys.OrderBy(key => key));
+      Assert.Equal(new[] { "p0:0", "p1:0" }, poses.Keys.OrderBy(key => key));
+    }
+
+    [Fact]
     public void AppearanceBudgetHoldsBackARepeatUntilASecondHasPassed() {
       Dictionary<string, string> sent = new Dictionary<string, string>();
       Dictionary<string, long> at = new Dictionary<string, long>(), warm = new Dictionary<string, long>();
@@ -160,6 +178,19 @@
     }
 
     [Fact]
+    public void AppearanceBudgetLetsAChangedAppearanceThroughAtOnce() {
+      Dictionary<string, string> sent = new Dictionary<string, string>();
+      Dictionary<string, long> at = new Dictionary<string, long>(), warm = new Dictionary<string, long>();
+      Func<int, long, bool> kept = (skin, now) => {
+        var peer = Peer("p", 0, new { skin }, null);
+        var delivery = Transport.BudgetNativeAppearances(Frame(peer), sent, at, warm, now);
+        if (now == 1000) Transport.AcknowledgeNativeAppearances(delivery, sent, at, warm, now);
+        return peer.ContainsKey("appearance");
+      };
+      Assert.Equal(new[] { true, true, false, true }, new[] { kept(3, 1000), kept(3, 1200), kept(3, 1500), kept(4, 1500) });
+    }
+
+    [Fact]
     public void PoseBudgetDropsRecentLoserPosesThenRecentRepeatsFirst() {
       var now = Transport.Now();
       Func<Dictionary<string, object>> frame = () => new Dictionary<string, object> { { "peers", new List<object> { Peer("p0", 0, null, new string('0', 1000)), Peer("p1", 1, null, new string('1', 1000)), Peer("p2", 0, null, new string('2', 1000)) } } };
@@ -172,6 +203,19 @@
     }
 
     [Fact]
+    public void PoseBudgetKeepsRecentLosersAndRepeatsWhileTheFrameFits() {
+      var now = Transport.Now();
+      Func<Dictionary<string, object>> frame = () => Frame(Peer("p0", 0, null, new string('0', 1000)), Peer("p1", 1, null, new string('1', 1000)));
+      var signatures = Transport.BudgetNativePoses(frame(), new Dictionary<string, string>(), new Dictionary<string, long>(), int.MaxValue);
+      var sent = new Dictionary<string, string> { { "p0:0", signatures["p0:0"] }, { "p1:0", "old" } };
+      var at = new Dictionary<string, long> { { "p0:0", now - 200 }, { "p1:0", now - 500 } };
+      var fitting = frame();
+      var kept = Transport.BudgetNativePoses(fitting, sent, at, System.Text.Encoding.UTF8.GetByteCount(Transport.Json(fitting)));
+      Assert.Equal(new[] { "p0:0", "p1:0" }, kept.Keys.OrderBy(key => key));
+      Assert.True(List(fitting["peers"]).Cast<object>().All(peer => Map(peer).ContainsKey("pose")));
+    }
+
+    [Fact]
     public void NativeFrameIsReadOnlyWithinItsAgeWindowAndSize() {
       var folder = Temp();
       var read = typeof(Transport).GetMethod("ReadNativeFrame", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
@@ -180,9 +224,10 @@
         return read.Invoke(null, new object[] { folder }) is Dictionary<string, object>;
       };
       var now = Transport.Now();
-      Assert.Equal(new[] { true, true, false, false, false }, new[] {
+      Assert.Equal(new[] { true, true, false, false, false, true }, new[] {
         connected(new { writtenAtMs = now - 1300 }), connected(new { writtenAtMs = now + 400 }), connected(new { writtenAtMs = now - 1700 }),
-        connected(new { writtenAtMs = now + 700 }), connected(new { writtenAtMs = now, pad = new string('x', 8200) })
+        connected(new { writtenAtMs = now + 700 }), connected(new { writtenAtMs = now, pad = new string('x', 8200) }),
+        connected(new { writtenAtMs = now, pad = new string('x', 8000) })
       });
     }
 
@@ -214,5 +259,20 @@
         Assert.Equal(new object[] { true, 0, "s2:3" }, new[] { trace.Disabled, trace.Pending, Ack(trace) });
       }
     }
+
+    [Fact]
+    public void LiveTraceKeepsEventsAndStaysOnWhenAPostFailsWithoutForbidden() {
+      var posted = new List<Dictionary<string, object>>();
+      var status = 500;
+      using (var trace = new Transport.LiveTraceBridge(Temp(), body => { posted.Add(Transport.Parse(Transport.Json(body))); return new Reply(status, "{}"); }, false)) {
+        trace.Offer(Batch("s1", 1, 2));
+        Assert.False(trace.Flush());
+        Assert.Equal(new object[] { false, 2, "s1:2" }, new[] { trace.Disabled, trace.Pending, Ack(trace) });
+        status = 200;
+        trace.Offer(Batch("s1", 3));
+        Assert.True(trace.Flush());
+        Assert.Equal(new object[] { "s1", 3, 0 }, new[] { posted.Last()["sid"], List(posted.Last()["events"]).Count, trace.Pending });
+      }
+    }
   }
 }
